When a ball's score is overridden, the four partial scores do not always add up to the overridden total. An override of 10 gives 2 for speed, height, distance and handicap time, which makes 8, and an override of 3 leaves all four at zero. Anything that compares or sums the parts then disagrees with the total. The whole-number parts should always sum exactly to the override value and stay as even as possible, never more than one point apart. The total itself, and overrides that divide evenly by four, must give the same scores as today.

The override sets a total and splits it into four partial scores. The present lines compute `fourth` as `overrideValue / 4f` and cast that same float to `int` four times, once each for `speed`, `height`, `distance` and `handicaptime`. Each cast drops the fraction, and nothing picks up what was dropped. `ballScore.Score` still receives the full `overrideValue`, so the component ends up with a total that its own parts do not explain. The comment above the calculation even states the shortfall for 10.

The loss depends only on the remainder after dividing by four. With 10, `fourth` is 2.5, every part becomes 2, and the sum is 8 against a total of 10. With 3, `fourth` is 0.75, every part becomes 0, and the ball has a score of 3 made of nothing. Up to three points vanish this way for ordinary values. Whoever shows or adds up the breakdown probably expects it to match the total, and an override that contradicts itself is a poor tool for checking scores.

I want to keep the total fixed, because setting it is the purpose of the override. Lowering `Score` to the sum of the parts would make them agree, but it would turn a requested 10 into 8. Rounding each quarter instead of truncating does not help either: 11 gives 2.75, so every part would round to 3 and the sum would be 12. Any approach that computes the four parts independently from the same quarter has this flaw, since four equal integers can only sum to a multiple of four.

So the parts have to be taken one after the other from what is still left. I start with `remaining` equal to the override value, take a quarter of it, then a third of the rest, then half, and finally everything that remains. Each step is an integer division followed by a subtraction, which fits in a small helper that works on `remaining` by reference. The last share divides by one, so `remaining` always reaches zero and the sum is exact by construction, without a separate correction step.

For 10 the new lines give speed 2 with 8 left, height 2 with 6 left, distance 3 with 3 left, and handicap time 3, which sums to 10. For 3 they give 0, 1, 1 and 1. An override of 8 still yields 2 for every part, as it does now, because each division comes out even. The alternative of computing truncated quarters and adding the whole remainder to one part would also sum correctly, but 11 would become 2, 2, 2 and 5, which is a needlessly lopsided split for something meant to be even.

The extra points go to the later shares: handicap time first, then distance, then height. I see nothing in the calculation that prefers one part over another, so what matters is that the choice is fixed and the result repeats. Because the split starts from the override value and not from the ball's current score, applying it again on a later frame gives the same numbers. Integer division in C# truncates towards zero, so a negative value works too: -10 becomes -2, -2, -3 and -3. Staying in integers also removes the detour through `float`, which cannot hold every large `int` exactly; today `int.MaxValue` yields parts that sum to one more than the total.

The names of the locals stay, so the assignments that follow need no change, and neither does the way the system is constructed with the game and input contexts. The old comment about 2.5 and 8 would become false and has to be replaced, and the header should state the guarantee, since it already describes the total and the four partial scores. The number of parts deserves a named constant so that the divisors for the four shares visibly derive from one place.

A test should give a ball an override and check that the four partial scores sum to `Score` for values covering every remainder, such as 8, 9, 10 and 11, plus a small one like 3, zero and a negative one. It should also check that the largest and smallest parts differ by at most one, and pin 8 to four equal parts of 2 so the evenly divisible case cannot drift.

@@ -2,13 +2,18 @@
  * Overwrites a ball's score with a fixed value taken from a BallScoreOverride entity. It does this
  * for balls in flight that have a stroke contact, and only on frames where a throw or receive-ball
  * input exists. The owner id comes from the input entities, and each matching override entity sets
- * the total and four partial scores in place.
+ * the total and four partial scores in place. The partial scores are whole numbers that always add
+ * up to the total. When the total does not divide evenly by four, they differ from each other by at
+ * most one.
  */
 using Entitas;
 using UnityEngine;
 
 public class BallScoreOverrideSystem : IExecuteSystem
 {
+    // Speed, height, distance and handicap time each receive one share of the override value.
+    private const int PartialScoreCount = 4;
+
     private readonly GameContext _gameContext;
 
     private readonly IGroup<GameEntity> _ballGroup;
@@ -55,14 +60,15 @@
                 {
                     BallScoreComponent ballScore = ball.ballScore;
                     int overrideValue = ballOverrideEntity.ballScoreOverride.Value;
-                    // Each partial score is a quarter of the total, truncated. An override of 10
-                    // gives 2.5, so every part is 2 and the parts sum to 8.
-                    float fourth = overrideValue / 4f;
+                    // The shares are taken one after the other from what is left, so no point is
+                    // lost to truncation. An override of 10 gives 2, 2, 3 and 3. The last share
+                    // takes everything that remains.
+                    int remaining = overrideValue;
 
-                    int speed = (int) fourth;
-                    int height = (int) fourth;
-                    int distance = (int) fourth;
-                    int handicaptime = (int) fourth;
+                    int speed = TakeShare(ref remaining, PartialScoreCount);
+                    int height = TakeShare(ref remaining, PartialScoreCount - 1);
+                    int distance = TakeShare(ref remaining, PartialScoreCount - 2);
+                    int handicaptime = TakeShare(ref remaining, PartialScoreCount - 3);
 
                     ballScore.Score = overrideValue;
                     ballScore.ScoreSpeed = speed;
@@ -73,4 +79,14 @@
             }
         }
     }
+
+    // Returns an even share of the remaining points, truncated towards zero, and subtracts it from
+    // them. What the truncation leaves over stays in remaining and goes to the shares taken later.
+    private static int TakeShare(ref int remaining, int sharesLeft)
+    {
+        int share = remaining / sharesLeft;
+        remaining -= share;
+
+        return share;
+    }
 }
